The dialog tests show what each small question returns once it is answered, but not what happens when someone changes a few fields and then closes the window. Callers rely on getting nothing back in that case. A dialog that handed over half-made choices would export, rescale or compare something the user had backed out of, and these tests would still pass.

Please cover closing the window unanswered for the questions whose answer can be missing. Include the scale question asked before measuring, where closing must also not be taken as a request to calibrate. Keep every existing check.

The comment at the top of the file describes a test as filling the controls and then accepting or clicking a button, and the comment on the class says that each question gives back what its fields say. Both describe the path where the user finishes. Neither mentions the user who opens a question, changes something and shuts the window, which is an ordinary way to leave a small dialog.

The return types make this a real gap. `CalibrateDialog.Ask` is read as a nullable tuple, and the scale question before measuring as `(Scale, ScaleScope)?`. A nullable answer is a promise that there is sometimes no answer, and closing the window is the plainest reason for one. The dialogs' own code still has to be checked against this, but I expect every one of these to return null when closed.

The mistake I want to catch is a simple one. An `Ask` that shows its dialog and then reads the fields without looking at how the dialog ended behaves perfectly in a test that accepts. It goes wrong only when the user backs out, and then it returns a complete, plausible answer that the caller has no reason to doubt. No assertion on an accepted dialog can tell the two versions apart.

The clearest place is the theory for the scale question before measuring. It has two rows, "Calibrate Instead…" and "Set Scale", and the callback always looks for a button with the row's text and clicks it. There are really three ways out of that window, though, and the third is the subtle one. Calibrate Instead also gives no scale, so a null answer alone does not say whether the user wants to calibrate or has given up. Only the `calibrate` flag separates the two.

So that theory gets a third row with a null button, expecting no scale and no calibration. Under the present callback such a row could not work: `Single(b => b.Text == button)` would look for a button whose text is null, find none and throw. With the callback closing the dialog when `button` is null, the row expects null from `scaled ? (scale, ScaleScope.Sheet) : null` and false for `calibrate`. The two existing rows still take the click branch, so they check what they check today.

The local `calibrate` starts out false, which might look as though the new row could pass by accident. It cannot, because the variable is passed as an `out` argument and the method has to assign it before returning. Whatever the assertion sees therefore comes from `AskForMeasuring`, and the starting value needs no change.

To leave the window I call `Close()` on the dialog. On a form shown modally that ends the loop with a cancel result, just as the cross in the title bar does. Searching for a button labelled Cancel would tie every case to a caption and would assume that each dialog has one. Setting `DialogResult` directly would also end the loop, but it is a step further from what a user does, and the window route is the one with no test of its own.

Wherever a null could have a second explanation, I change a field before closing. Take the set choice: its lists start at 0 and 1, and the callback moves the last one to 2. Accepting should give the indexes 0 and 2; closing should give null. A dialog that ignored how it was closed would return that array and fail the assertion, so the case shows that a change is dropped and not merely that nothing was touched.

Calibration follows the same pattern with "3.5" as the distance. That is a sound value and should be returned in metres if accepted, so null can only come from the closing. I avoid a malformed distance on purpose: the dialog probably asks again when one is accepted, and a second window in the middle of this case would mix two behaviours and might leave the test waiting. The time question is also moved to its other choice, with a revision supplied, before it is closed.

The sequence question needs the same care for another reason. A blank name probably gives null as well, so closing an untouched dialog would prove little. I type "Outlets" first, which leaves closing as the only cause. The remaining export, legend and compare questions open with usable defaults, so closing them as they stand is enough: a careless `Ask` would still return a non-null settings object.

The four questions for connecting a document, joining a server, moving a sheet and entering a revision go together in one case. The move question deserves a word, because its answer is an `int?`. An `Ask` that returned the starting index on closing would give 0, which is a valid position, and the sheet would go before A-101. `Assert.Null` fails on 0, so it separates the first place from no answer at all.

I considered one theory that covers every dialog, but each `Ask` has its own arguments and its own result type, so the rows would have to carry delegates and the failures would be harder to read. A shared helper would wrap a single call to `Close()` and save nothing. Separate facts, each next to the questions it resembles and each holding a few results with one assertion per result, match the way the small questions are already grouped.

Both comments have to follow. The one at the top should say that a callback may also close the window unanswered, and the one on the class should say that a question then gives nothing back. If they stayed as they are, the file would describe only half of what it pins down. The wording about the stamp test, the calibration retry and the fit under Mono keeps its meaning.

One risk remains. If some dialog refuses to close, for example because it validates its fields on every closing, its test would probably hang instead of failing neatly. That would still be a genuine fault, since a user would be trapped in the same way. Nothing in the dialogs themselves is meant to change here, and if one of them does return its fields after being closed, the right answer is to mend that dialog and keep the assertion as it stands.

@@ -1,10 +1,10 @@
 /*
  * Each test opens one small dialog and answers it the way a user would, then checks what its Ask
  * method returns. Most tests go through FormDriver.WithDialog: its callback receives the shown
- * dialog, finds controls by type (All<T>) and by AccessibleName or Text, fills them, then accepts
- * or clicks a button. The Ask result is handed back for the asserts. The stamp test builds its
- * dialog directly and reads its properties. The calibration retry test polls open forms with a
- * timer instead, because a message box appears between its two attempts.
+ * dialog, finds controls by type (All<T>) and by AccessibleName or Text, fills them, then accepts,
+ * clicks a button or closes the window unanswered. The Ask result is handed back for the asserts.
+ * The stamp test builds its dialog directly and reads its properties. The calibration retry test
+ * polls open forms with a timer instead, because a message box appears between its two attempts.
  */
 using System.Windows.Forms;
 using Allelin;
@@ -15,7 +15,8 @@
 
 // The small questions: a set operation's choices come back by index, held to their lists; Changes
 // Since gives the last revision when that is chosen and there is one, else the time shown; each
-// question gives back what its fields say, and its rows and buttons fit in it under Mono.
+// question gives back what its fields say, or nothing when its window is closed unanswered, and its
+// rows and buttons fit in it under Mono.
 public class AskSheetTests
 {
     [Fact]
@@ -61,6 +62,28 @@
     }
 
     [Fact]
+    public void A_set_choice_or_a_time_closed_unanswered_gives_nothing()
+    {
+        // Each question is changed before it is closed, so a null shows that the change is dropped.
+        var choice = WithDialog<int[]?, SetChoiceDialog>(() => SetChoiceDialog.Ask(null!, "Compare", "Each file…", "Compare",
+            (new[] { "newer", "older" }, 0), (new[] { "low", "medium", "high" }, 1)), dialog =>
+        {
+            All<ComboBox>(dialog).Last().SelectedIndex = 2;
+            dialog.Close();
+        });
+        var previous = new DateTimeOffset(new DateTime(2026, 1, 2, 8, 15, 0));
+        var since = WithDialog<DateTimeOffset?, ChangesSincePrompt>(
+            () => ChangesSincePrompt.Ask(null!, "Show Changes Since", previous, previous.AddDays(60)), dialog =>
+            {
+                All<ComboBox>(dialog).Single().SelectedIndex = 1;
+                dialog.Close();
+            });
+
+        Assert.Null(choice);
+        Assert.Null(since);
+    }
+
+    [Fact]
     public void A_calibration_takes_the_unit_typed_with_the_distance()
     {
         var scopes = new[] { new ScaleScopeChoice(ScaleScope.Sheet, "This sheet", true), new ScaleScopeChoice(ScaleScope.All, "All sheets", true) };
@@ -93,6 +116,30 @@
             });
 
         Assert.Equal(new Dictionary<string, string> { ["subject"] = "Cloud", ["comments"] = "a\nb\nc" }, answer);
+    }
+
+    [Fact]
+    public void A_calibration_a_scale_or_a_markup_edit_closed_unanswered_gives_nothing()
+    {
+        var scopes = new[] { new ScaleScopeChoice(ScaleScope.Sheet, "This sheet", true) };
+        // The distance is a sound one, so only the closing can be why nothing comes back.
+        var distance = WithDialog<(double, string, ScaleScope)?, CalibrateDialog>(() => CalibrateDialog.Ask(null!, "m", scopes), dialog =>
+        {
+            All<TextBox>(dialog).Single().Text = "3.5";
+            dialog.Close();
+        });
+        var current = Measure.Presets[2].ToScale(0.01);
+        var scale = WithDialog<(Scale, ScaleScope)?, SetScaleForm>(() => SetScaleForm.Ask(null!, current, current, scopes), dialog => dialog.Close());
+        var fields = WithDialog<Dictionary<string, string>?, MarkupEditDialog>(() => MarkupEditDialog.Ask(null!, "Cloud 3",
+            new[] { ("comments", "Comments", "a", true, false) }), dialog =>
+        {
+            All<TextBox>(dialog).Single(b => b.AccessibleName == "Comments").Text = "b";
+            dialog.Close();
+        });
+
+        Assert.Null(distance);
+        Assert.Null(scale);
+        Assert.Null(fields);
     }
 
     [Fact]
@@ -215,15 +262,20 @@
     [Theory]
     [InlineData("Calibrate Instead…", false, true)]
     [InlineData("Set Scale", true, false)]
-    public void Before_measuring_the_scale_or_calibrating_instead(string button, bool scaled, bool calibrates)
+    [InlineData(null, false, false)]
+    public void Before_measuring_the_scale_or_calibrating_instead(string? button, bool scaled, bool calibrates)
     {
         var scale = Measure.Presets[2].ToScale(0.01);
         bool calibrate = false;
         // Calibrate Instead gives no scale and sets calibrate. Set Scale gives the passed scale
-        // with the only scope.
+        // with the only scope. No button stands for closing the window, which gives neither.
         var answer = WithDialog<(Scale, ScaleScope)?, SetScaleForm>(
             () => SetScaleForm.AskForMeasuring(null!, scale, scale, new[] { new ScaleScopeChoice(ScaleScope.Sheet, "This sheet", true) }, out calibrate),
-            dialog => All<Button>(dialog).Single(b => b.Text == button).PerformClick());
+            dialog =>
+            {
+                if (button is null) dialog.Close();
+                else All<Button>(dialog).Single(b => b.Text == button).PerformClick();
+            });
 
         Assert.Equal(scaled ? (scale, ScaleScope.Sheet) : null, answer);
         Assert.Equal(calibrates, calibrate);
@@ -320,6 +372,49 @@
             });
 
         Assert.Equal(new BatchCompareSettings(CompareDocs.Sensitivities.Count - 1, 0, 1, true, false), answer);
+    }
+
+    [Fact]
+    public void The_export_and_settings_questions_closed_unanswered_give_nothing()
+    {
+        var excel = WithDialog<(bool, int)?, ExcelOptionsDialog>(() => ExcelOptionsDialog.Ask(null!, false, true, null, "Take-off sheet by:",
+            ExcelText.TakeoffChoices(false, true), 0, "Export Markups to Excel", ""), dialog => dialog.Close());
+        var markups = WithDialog<ExportMarkupsDialog.Choice?, ExportMarkupsDialog>(() => ExportMarkupsDialog.Ask(null!, 10, 4), dialog => dialog.Close());
+        // A blank name gives nothing as well, so the name is filled in before the closing.
+        var sequence = WithDialog<SequenceRequest?, SequenceDialog>(() => SequenceDialog.Ask(null!), dialog =>
+        {
+            All<TextBox>(dialog).Single(b => b.AccessibleName == "Name").Text = "Outlets";
+            dialog.Close();
+        });
+        var legend = WithDialog<LegendSettings?, LegendDialog>(() => LegendDialog.Ask(null!, LegendSettings.Default), dialog => dialog.Close());
+        var compare = WithDialog<BatchCompareSettings?, BatchCompareOptionsDialog>(
+            () => BatchCompareOptionsDialog.Ask(null!, "Rev 1", new BatchCompareSettings(0, 0, 1, true, true)), dialog => dialog.Close());
+
+        Assert.Null(excel);
+        Assert.Null(markups);
+        Assert.Null(sequence);
+        Assert.Null(legend);
+        Assert.Null(compare);
+    }
+
+    [Fact]
+    public void The_small_questions_closed_unanswered_give_nothing()
+    {
+        var projects = new[] { new SyncProject("p1", "Tower") };
+        var connect = WithDialog<(SyncProject, string)?, ConnectDocumentDialog>(
+            () => ConnectDocumentDialog.Ask(null!, "a.pdf", projects, "a.pdf"), dialog => dialog.Close());
+        var join = WithDialog<JoinServerDialog.Answer?, JoinServerDialog>(
+            () => JoinServerDialog.Ask(null!, "https://s.example", "Ann"), dialog => dialog.Close());
+        // Index 0 is a place to move to, so it must not stand for no answer.
+        var move = WithDialog<int?, MoveToDialog>(
+            () => MoveToDialog.Ask(null!, "Move A-102", "Move before:", new[] { "A-101", "At the end" }, 0), dialog => dialog.Close());
+        var revision = WithDialog<System.Text.Json.Nodes.JsonObject?, RevisionEntryForm>(
+            () => RevisionEntryForm.Ask(null!, "New Revision", "", "3", "Add"), dialog => dialog.Close());
+
+        Assert.Null(connect);
+        Assert.Null(join);
+        Assert.Null(move);
+        Assert.Null(revision);
     }
 
     [Fact]
